The non-iTween mode of the path mover works out where the item is by checking whether it sits within 0.1 of a node, and then moves it from there. This breaks in several ways. On a closed path whose last node lies on the first, the item never leaves the start. Each node holds the item in place for a frame, so paths with many short segments fall behind. The run usually ends short of the last node, so OnComplete fires before the item arrives. A zero duration gives nonsense. The item's position should follow from elapsed time alone, and every run should end on the final node.

The coroutine in `MoveTo` does two separate jobs each frame. First it scans every node and looks for one within 0.1 of the item's current position. That node becomes `startIndex`, the one before it `endIndex` and the one after it `j`. Then it turns elapsed time into a fraction along the segment from `p1` to `p2`, using the cumulative distances in `nodesDistance`. So the position in one frame depends on the position in the last frame. That feedback loop is where the trouble comes from.

The first consequence shows on closed paths. `WakeUp` puts the item on `nodes[0]`. If the last node sits on the same spot, the scan matches both, and the later match wins. That gives `startIndex` equal to the last index, `endIndex` one below it, and `j` clamped to the last index, so `p1` and `p2` are the same point. Both distance ratios come out as 1, because `nodesDistance[endIndex]` is the full length. The Lerp factor is then (timeRatio − 1)/0, which is negative infinity while timeRatio is below 1. Lerp clamps that to 0 and the item stays put for the whole duration. The same mix-up happens whenever two nodes lie closer than 0.1.

The second consequence is the hitch at every node. The remap comment says it plainly: Lerp clamps, so the item waits on `p2` until that node is detected, which happens on the following frame. With nodes (0,0,0), (3,0,0), (4,0,0), a duration of 4 and frames 0.8 apart, the old code gives (3,0,0) at runTime 3.2 instead of (3.2,0,0). When a segment is shorter than one frame's travel, every node costs at least one frame. A path with many close nodes can then run out of time before reaching its end.

The third consequence is the finish. The loop runs while `runTime <= totalTime` and exits as soon as runTime passes it. Nothing places the item at the end. With the same nodes and frames 1.4 apart, the item sits at (1.4,0,0) and then (2.8,0,0). runTime then becomes 4.2 and the loop stops, so `OnComplete` fires with the item not even at node 1. Subclasses hook `OnComplete`, and it is reasonable for them to expect the walk to have finished there. Finally, a `duration` of 0 makes `runTime/totalTime` 0/0 on the first frame.

I could patch each symptom on its own: prefer the lowest matching index, shrink the 0.1 tolerance, add a snap at the end. But the root problem is that progress is read back from the item's position. Once elapsed time fixes the distance travelled, the segment follows from `nodesDistance` alone, and the detection scan is not needed at all. Position stops depending on the previous frame, and duplicated or close nodes do not matter. That is why I replace the scan outright rather than tune it.

So the cumulative table gets one more entry. It grows to `nodes.Count` entries with a 0 at index 0, and the loop writes `nodesDistance[i+1]`. For the three-node example it becomes [0,3,4] instead of [3,4]. Segment k then runs from `nodesDistance[k]` to `nodesDistance[k+1]`, with no special case for the first segment. `totalDistance` is still accumulated by the same loop, so its value is unchanged.

Each frame computes `travelled = timeRatio * totalDistance`, and a small `FindSegment` helper walks `segmentIndex` forward. It advances while `travelled` lies beyond the end of the current segment, and stops at the last segment, `nodesDistance.Length - 2`. Because `travelled` never decreases, it can start from the previous index instead of scanning from zero. The position is `p1` plus a fraction of the way to `p2`, where the fraction is (travelled − segmentStart)/segmentLength. A zero-length segment would divide by zero, so it puts the item on `p2` instead. `timeRatio` is guarded so that a zero `totalTime` counts as already finished: the item goes straight to the end and the loop ends after one frame.

Checking the example, nodes (0,0,0), (3,0,0), (4,0,0) with duration 4. At runTime 1.5, timeRatio is 0.375 and travelled is 1.5. That is still segment 0, whose length is 3, so the item is at (1.5,0,0), as before. At runTime 3.2, travelled is 3.2, which is beyond `nodesDistance[1]` = 3. So segment 1 is chosen, the fraction is 0.2/1, and the item is at (3.2,0,0), where the old code held it at (3,0,0). At travelled exactly 3 the comparison is strict, so the item stays in segment 0 at fraction 1, which is (3,0,0), so no frame lands between segments.

For the closed-loop case, travelled starts at 0. `FindSegment` stays on segment 0 because 0 is not beyond `nodesDistance[1]`. The item moves off node 0 along the first segment, which is what the path describes.

Facing needs one adjustment. The old code always moved `lookTrans` onto the item and pointed it at `p2`, even when the item stood on `p2`, where there is no direction to face. Under the new scheme that happens at the end of each segment and at the very end, so the helper would produce a meaningless rotation there. I move the easing into a `FaceTowards` helper. It skips the update when the target is closer than 0.01, which is the square root of 0.0001. Otherwise it eases exactly as before, using `Quaternion.Lerp` with `Time.deltaTime * rotateSpeed`, so turning speed is unchanged.

After the loop the item is placed on the last node, and then `OnComplete` runs. In the 1.4-second-frame example the old run ended at (2.8,0,0); the new one reaches (2.8,0,0) and then lands on (4,0,0) before the hook fires. This is the one difference subclasses will notice: the item is always on the final node when `OnComplete` is called. I expect that is what a subclass wants there, but the iTween branch is left exactly as it is. The comments that describe the old table, the detection and the waiting behaviour all become false, and I rewrite them, including the header line about how the coroutine spaces time.

The edge cases I still have to think about are these. A two-node path gives a two-entry table, so `FindSegment` never advances and stays on segment 0. A path where every node sits in the same place has a total distance of 0, so every segment has zero length and the item rests on `p2`. `WakeUp` already reads `nodes[1]`, so a path with fewer than two nodes was never supported, and this change does not add a guard for it.

A test should pin down the following: a closed loop actually leaves its start; the position at runTime 3.2 in the example is (3.2,0,0); a run whose final frame overshoots the duration still ends on the last node before `OnComplete` is called; and a zero duration puts the item on the final node without NaN.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned target item along a named iTween path once a delay has passed. It uses either
  * iTween's path tween or its own coroutine, and both end in the OnComplete hook. The coroutine
- * spaces time by distance, so speed along the path stays the same for the whole duration. A helper
- * child transform is used to work out which way to face.
+ * turns elapsed time into distance along the path, so speed stays the same for the whole duration,
+ * and it always leaves the item on the last node before the hook runs. A helper child transform is
+ * used to work out which way to face.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,66 +52,57 @@
 
 IEnumerator MoveTo(){
 	var t = targetItem.gameObject.transform;
-	int startIndex = 0;
-	int endIndex = 0;
-	int j = 0;
+	int segmentIndex = 0;
 
 	float runTime= 0;
 	float totalTime = duration;
-	// Holds the cumulative distance from node 0 to node i+1. For nodes (0,0,0),(3,0,0),(4,0,0)
-	// this gives [3,4] with totalDistance 4.
-	float[] nodesDistance = new float[ itweenPath.nodes.Count-1];
+	// Holds the cumulative distance from node 0 to node i, so nodesDistance[0] is 0 and segment k
+	// runs from nodesDistance[k] to nodesDistance[k+1]. For nodes (0,0,0),(3,0,0),(4,0,0) this
+	// gives [0,3,4] with totalDistance 4.
+	float[] nodesDistance = new float[ itweenPath.nodes.Count];
 	float totalDistance = 0;
 	for( int i=0;i< itweenPath.nodes.Count-1;i++){
 		var p_1 = itweenPath.nodes[i];
 		var p_2 = itweenPath.nodes[i+1];
 
 		totalDistance += Vector3.Distance( p_1, p_2);
-		nodesDistance[i] = totalDistance;
+		nodesDistance[i+1] = totalDistance;
 		
 	}
 
 	
 	while( runTime <= totalTime ){
-		// Finds the node the item currently sits on (within 0.1). startIndex is that node,
-		// endIndex the node before it and j the node after it, clamped at both ends.
-		for( int i=0;i< itweenPath.nodes.Count;i++){
-			var position = itweenPath.nodes[i];
-			if( Vector3.Distance( t.position, position)<0.1f){
-				startIndex = i;
-				endIndex = startIndex != 0 ? startIndex -1 : 0;
-				j = startIndex != itweenPath.nodes.Count - 1 ? startIndex + 1 : startIndex;
-			}
-		}
+		// The distance covered comes from elapsed time alone, so the item never has to be found
+		// on a node first: it never waits on a node for a frame, never misses one, and nodes that
+		// share a position (such as the ends of a closed loop) cannot be mixed up.
+		var timeRatio = totalTime > 0 ? runTime/totalTime : 1;
+		var travelled = timeRatio * totalDistance;
+		segmentIndex = FindSegment( nodesDistance, travelled, segmentIndex);
 		
-		var p1 = itweenPath.nodes[ startIndex];
-		var p2 = itweenPath.nodes[ j];
+		var p1 = itweenPath.nodes[ segmentIndex];
+		var p2 = itweenPath.nodes[ segmentIndex + 1];
 
-		// These are the fractions of total path length at the current node and at the next node.
-		// From node 0 in the example they are 0 and 0.75.
-		var distanceRatio_1 = startIndex != endIndex ? nodesDistance[endIndex]/totalDistance : 0;
-		var distanceRatio_2 = nodesDistance[Mathf.Min( startIndex, nodesDistance.Length - 1)]/totalDistance;
-
-		var timeRatio = runTime/totalTime;
+		// The stretch of path the segment from p1 to p2 covers. From node 0 in the example it
+		// starts at 0 and is 3 long.
+		var segmentStart = nodesDistance[ segmentIndex];
+		var segmentLength = nodesDistance[ segmentIndex + 1] - segmentStart;
 
 
-		// Remaps elapsed time onto the segment. At timeRatio 0.375 the value is
-		// (0.375-0)/(0.75-0)=0.5, so the item sits at (1.5,0,0). Lerp clamps the value, so the
-		// item waits on p2 until that node is detected.
-		t.position = Vector3.Lerp( p1, p2, 
-	                          (timeRatio-distanceRatio_1)/(distanceRatio_2-distanceRatio_1));
 
-		lookTrans.position = t.position;
-		lookTrans.LookAt( p2, Vector3.up);
-		// Eases the item toward facing p2 rather than snapping to it; a larger rotateSpeed turns
-		// faster.
-		t.rotation = Quaternion.Lerp( t.rotation, lookTrans.rotation, Time.deltaTime * rotateSpeed);
+		// Remaps the distance onto the segment. At timeRatio 0.375 the item has covered 1.5 of the
+		// first segment's 3, so it sits at (1.5,0,0). A segment of zero length puts it on p2.
+		t.position = segmentLength > 0 ? Vector3.Lerp( p1, p2, (travelled - segmentStart)/segmentLength) : p2;
+
+		FaceTowards( t, p2);
 		
 		runTime+= Time.deltaTime;
 		
 		yield return null;   
 	}
 	
+	// The last frame usually stops short of the end, so the item is placed on the final node
+	// before the hook runs.
+	t.position = itweenPath.nodes[ itweenPath.nodes.Count - 1];
 	OnComplete();
 }
 /// <summary>
@@ -118,4 +110,28 @@
 /// </summary>
 public virtual void OnComplete(){
 }
+
+/// <summary>
+/// Moves forward from fromIndex to the segment that holds travelled, stopping at the last segment.
+/// travelled never shrinks, so there is no need to search from the start.
+/// </summary>
+int FindSegment( float[] nodesDistance, float travelled, int fromIndex){
+	int index = fromIndex;
+	while( index < nodesDistance.Length - 2 && travelled > nodesDistance[ index + 1]){
+		index++;
+	}
+	return index;
 }
+
+void FaceTowards( Transform t, Vector3 target){
+	// Standing on the target gives no direction to face, so the current facing is kept.
+	if( (target - t.position).sqrMagnitude < 0.0001f){
+		return;
+	}
+	lookTrans.position = t.position;
+	lookTrans.LookAt( target, Vector3.up);
+	// Eases the item toward facing the target rather than snapping to it; a larger rotateSpeed
+	// turns faster.
+	t.rotation = Quaternion.Lerp( t.rotation, lookTrans.rotation, Time.deltaTime * rotateSpeed);
+}
+}
